The DPTF get and set calls each build a chain of unmanaged blocks by hand and release them only when everything goes well. If anything throws on the way, for example while the driver's reply is being read, the exception is logged and every block allocated so far is lost for the life of the process. The same long sequence also exists twice, so any correction must be made in both copies.

Please have both calls go through one sequence that always gives its memory back, whatever happens. Signatures, returned statuses, returned values and log messages must stay as they are.

Both DPTF entry points prepare a request for the driver out of raw unmanaged memory. The set path makes this easy to see: it allocates a four-byte value buffer, a KPE_DATA that points to it, a second four-byte buffer, a second KPE_DATA, the request and reply blocks, and a scratch copy of PC_ESCAPE_INFO that is used for the checksum. That is seven calls to Marshal.AllocHGlobal, matched by seven calls to Marshal.FreeHGlobal at the very end of the try block. The get path ends with the same seven frees under its own names.

The trouble is where those frees sit. They are the last statements inside the try, and the catch below only logs and lets the method return ntStatus. Any exception between the first allocation and the first free jumps over all of them. The pointers are locals of the try block, so once the catch runs nothing knows the addresses any more and the memory cannot be recovered. The comments next to the frees even admit that they run only when no exception occurred.

This is not a far-fetched path. After a successful escape, the set code follows KpeData from the reply block and then PBuffer from the KPE_DATA found there. Both are plain 64-bit fields in memory handed to the driver, so their contents after the call are whatever the driver left. Suppose the driver reports Success but leaves KpeData at 0. Marshal.Copy then gets a zero source pointer and throws ArgumentNullException. Today the exception is logged, the method returns Success because the escape has already assigned it, outputData is untouched, and seven blocks are gone. These are parameter queries that a tuning tool probably polls, so such a loss would repeat on every round.

With the shared routine the same reply gives the caller exactly the same outcome: the same exception reaches the same catch, the same text is logged and Success is returned. The difference is that the finally block has already walked the list of allocated blocks and released each one. I am leaving the odd pairing of Success with an unfilled outputData alone on purpose. It is a question about results, and this work is about memory and about having one sequence.

The smallest repair would be to declare all the pointers before each try and free them in a finally, in both methods. That works, since freeing a zero pointer does nothing, but it leaves two long copies of one protocol sequence that must be kept in step by eye, and each copy would need seven declarations and seven frees to stay matched. The set method's own opening comment says it is the same sequence as the get, the only difference being that the value buffer carries inputData.Data. That is a good description of one routine with an optional input.

So I turn the get body into SendDPTFRequest and let both public methods call it. It takes the parameter kind, the operation number, an optional int value and two ref arguments. A get passes null for the value, a set passes (int)inputData.Data, and the routine writes the four bytes only when a value is present. I use a nullable int rather than treating 0 as "no value", because 0 is a perfectly valid thing to set and must still be written.

Allocation goes through a tiny helper, AllocateBlock, which records the address in a list as soon as it has it. The finally block frees whatever is in that list. This has a practical advantage over named pointers: if the third allocation throws, the list holds exactly two entries and exactly those two are released. Someone who later needs another block gets the release for free, as long as they use the helper. The list needs System.Collections.Generic, which becomes one more using line.

The status needs some care. At present ntStatus is declared outside the try, so an exception before the escape returns NotSupported and one after it returns the escape's own status. If the shared routine simply returned its status, an exception would discard that value and a late failure would turn into NotSupported. That is why ntStatus travels by ref: the assignment is visible to the public method even when the routine leaves by throwing.

For the same reason I keep a try and catch in each public method instead of moving the catch into the routine. The expressions that read inputData are evaluated inside that try, as they are now, so a fault while reading the input is still logged and still yields NotSupported instead of escaping to the caller. Both catches log under the prefix "GetKMDDTPFCall ", including the one in the set method. It looks like a copying slip, but the message text is visible in logs, so I leave it.

One of the seven blocks turns out to serve nothing. Each method allocates a second value buffer for the reply, setBufferout in the set path and getBufferout in the get path, yet the reply KPE_DATA is given the address of the input buffer. The second buffer is only ever allocated and freed. I drop it rather than wiring it up. Pointing the reply at a separate buffer would change behaviour: today a set whose reply is left alone by the driver reads back the value just sent, and with a fresh buffer it would read whatever happened to be there. The shared routine therefore needs six blocks, and a comment states that the sharing is deliberate.

An ordinary request shows that nothing shifts for callers. Take a set with Data equal to 45 where the driver leaves the reply pointers as they were. Today 45 is written to the value buffer, read back with ReadInt32, and returned as 45 in outputData.PBuffer. In the shared routine 45 arrives as the optional value, is written to the one buffer that both KPE_DATA blocks point to, and comes back as 45. A set of -1 is written as four bytes of 0xFF both before and after, and the cast from int to ulong still widens it on return.

Before sending set through the get body I have to check that the two agree step for step: lengths, header size, checksum range, the order of the calls and the error text when the escape fails. The set lines describe themselves as computed exactly as in the get path, so I expect them to match, but this is the point where a quiet difference would matter. The local names in the shared body keep their get prefix. Renaming them all would touch many more lines and make that comparison harder.

On the calling side, the legacy escape class creates an EscapeCallYangra and forwards its get request to ProcessGetKMDDTPFCall with the input and a ref KPE_DATA. Both public signatures therefore stay exactly as they are, and the new routine and helper are private. The finally block runs before the public method's catch writes its log line, which is harmless because the message uses only the exception. The file's opening comment speaks of two paths following the same sequence, so it has to say that there is now one.

A test should pin down the caller's view: a set of 0 is really written, a set of 45 returns 45 when the reply is left alone, a failed escape leaves outputData as it was passed in, and an exception after a successful escape still returns the escape's status. The release itself is harder to observe. The escape goes through a static call on DriverInterface, which a unit test probably cannot replace without more work, so the practical check is to review that no direct Marshal.AllocHGlobal remains in the shared routine outside the helper.

@@ -1,6 +1,8 @@
 /*
  * Sends DPTF parameter requests to the graphics driver through the power-conservation escape and
- * returns the driver's KPE_DATA reply. The get and set paths follow the same sequence.
+ * returns the driver's KPE_DATA reply. Get and set share one sequence, SendDPTFRequest; a set also
+ * hands it the value that is written into the request. Every unmanaged block the sequence allocates
+ * is released when it ends, whether it completes or throws.
  * GetDPTFParameterType first turns the requested operation into a Param1 key and a KPE_DATA_TYPE.
  * Then a chain of unmanaged blocks is built: a 4-byte value buffer, a KPE_DATA that points to it,
  * and PC_ESCAPE_KPE_DPTF_DATA input and output blocks that point to KPE_DATA copies, all
@@ -14,6 +16,7 @@
 using PellaRel.ZALSAREL.CoreLibrary.Logging;
 using PellaRel.ZALSAREL.CoreLibrary.Model.Backend;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static PellaRel.ZALSAREL.CoreLibrary.Driver.Native.NativeMethods;
 
@@ -37,17 +40,45 @@
             NTStatus ntStatus = NTStatus.NotSupported;
             try
             {
+                // A get has no value to hand over, so the value buffer is left as allocated.
+                SendDPTFRequest(inputData.ParamType, (uint)inputData.OPERATIONType, null, ref ntStatus, ref outputData);
+            }
+            catch (Exception ex)
+            {
+                // ntStatus keeps its last value here: NotSupported if the exception came before
+                // the escape, or the escape's own status if it came while reading the reply.
+                LoggingServices.Instance.WriteLine<EscapeCallYangra>("GetKMDDTPFCall " + ex.Message + ex.InnerException, LogLevel.Error);
+            }
+            return ntStatus;
+        }
+
+        /// <summary>
+        /// Send one DPTF request to the driver and read its reply. Exceptions are passed on to the
+        /// caller after all unmanaged memory has been released.
+        /// </summary>
+        /// <param name="paramType">Requested DPTF parameter</param>
+        /// <param name="operation">Operation code placed in the request block</param>
+        /// <param name="value">Value to write into the request, or null when there is none</param>
+        /// <param name="ntStatus">Receives the status of the escape as soon as it is known</param>
+        /// <param name="outputData">Receives the reply when the escape succeeds</param>
+        private void SendDPTFRequest(DPTF_OPS paramType, uint operation, int? value, ref NTStatus ntStatus, ref KPE_DATA outputData)
+        {
+            // Every unmanaged block of the request is recorded here by AllocateBlock, so the
+            // finally block can release exactly those that were allocated.
+            List<IntPtr> blocks = new();
+            try
+            {
                 // These defaults match the default branch of GetDPTFParameterType, so an unmapped
                 // operation still produces a request with key 0 and type INT8.
                 uint param1 = 0;
                 KPE_DATA_TYPE kgetDataType = KPE_DATA_TYPE.KPE_DATA_INT8;
-                GetDPTFParameterType(inputData.ParamType, ref param1, ref kgetDataType);
+                GetDPTFParameterType(paramType, ref param1, ref kgetDataType);
                 // Request block the driver reads: Operation comes from the caller, Param1 is the
                 // key chosen for the operation, and the spare parameters are zero; KpeData is
                 // filled in once the KPE_DATA block has been placed in unmanaged memory.
                 PC_ESCAPE_KPE_DPTF_DATA getKProgramDatain = new()
                 {
-                    Operation = (uint)inputData.OPERATIONType,
+                    Operation = operation,
                     Status = 0,
                     Param1 = param1,
                     Param2 = 0,
@@ -76,7 +107,13 @@
                 // The value buffer is sized to a uint (4 bytes), and BufferLength and DataLength
                 // both report those 4 bytes to the driver.
                 int getpOutSIzein = Marshal.SizeOf(typeof(uint));
-                IntPtr getBufferin = Marshal.AllocHGlobal(getpOutSIzein);
+                IntPtr getBufferin = AllocateBlock(getpOutSIzein, blocks);
+                // For a set, the new value fills the four bytes of the value buffer; 0 is a valid
+                // value and is written like any other.
+                if (value.HasValue)
+                {
+                    Marshal.WriteInt32(getBufferin, value.Value);
+                }
                 kpeDatain.PBuffer = (ulong)getBufferin;
                 kpeDatain.BufferLength = (uint)getpOutSIzein;
                 kpeDatain.DataLength = (uint)getpOutSIzein;
@@ -86,14 +123,15 @@
                 // the escape structures carry pointers as ulong fields.
                 byte[] getKpeDatain = new byte[kpesize];
                 byte[] buffer = DriverInterface<KPE_DATA>.GetByteArray(kpeDatain);
-                IntPtr kpeDataPtrin = Marshal.AllocHGlobal(kpesize);
+                IntPtr kpeDataPtrin = AllocateBlock(kpesize, blocks);
                 Array.Copy(buffer, getKpeDatain, kpesize);
                 Marshal.Copy(getKpeDatain, 0, kpeDataPtrin, kpesize);
                 getKProgramDatain.KpeData = (ulong)kpeDataPtrin;
 
                 KPE_DATA kpeDataout = new();
                 kpeDataout.Type = kgetDataType;
-                IntPtr getBufferout = Marshal.AllocHGlobal(getpOutSIzein);
+                // The reply deliberately shares the request's value buffer, so a set whose reply
+                // the driver leaves alone reads back the value that was sent.
                 kpeDataout.PBuffer = (ulong)getBufferin;
                 kpeDataout.BufferLength = (uint)getpOutSIzein;
                 kpeDataout.DataLength = (uint)getpOutSIzein;
@@ -101,7 +139,7 @@
                 byte[] getKpeDataout = new byte[kpesize];
 
                 byte[] buffer1 = DriverInterface<KPE_DATA>.GetByteArray(kpeDataout);
-                IntPtr kpeDataPtrout = Marshal.AllocHGlobal(kpesize);
+                IntPtr kpeDataPtrout = AllocateBlock(kpesize, blocks);
                 Array.Copy(buffer1, getKpeDataout, kpesize);
                 Marshal.Copy(getKpeDataout, 0, kpeDataPtrout, kpesize);
                 getKProgramDataout.KpeData = (ulong)kpeDataPtrout;
@@ -111,7 +149,7 @@
                 byte[] getpDataIn = new byte[Marshal.SizeOf(typeof(PC_ESCAPE_KPE_DPTF_DATA))];
                 byte[] getBytes1 = DriverInterface<PC_ESCAPE_KPE_DPTF_DATA>.GetByteArray(getKProgramDatain);
 
-                IntPtr pItemget = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PC_ESCAPE_KPE_DPTF_DATA)));
+                IntPtr pItemget = AllocateBlock(Marshal.SizeOf(typeof(PC_ESCAPE_KPE_DPTF_DATA)), blocks);
                 Array.Copy(getBytes1, getpDataIn, Marshal.SizeOf(typeof(PC_ESCAPE_KPE_DPTF_DATA)));
                 Marshal.Copy(getpDataIn, 0, pItemget, Marshal.SizeOf(typeof(PC_ESCAPE_KPE_DPTF_DATA)));
 
@@ -122,7 +160,7 @@
                 byte[] pDataOutBytesget = DriverInterface<PC_ESCAPE_KPE_DPTF_DATA>.GetByteArray(getKProgramDataout);
                 Array.Copy(pDataOutBytesget, pDataOutget, getOutSize);
 
-                IntPtr pDataOutPtrget = Marshal.AllocHGlobal(getOutSize);
+                IntPtr pDataOutPtrget = AllocateBlock(getOutSize, blocks);
                 Marshal.Copy(pDataOutget, 0, pDataOutPtrget, getOutSize);
 
                 int getPowerInfoSIze = Marshal.SizeOf(typeof(PC_ESCAPE_INFO));
@@ -149,7 +187,7 @@
                 // the checksum can be computed over real bytes. fDeleteOld is false because the
                 // memory is freshly allocated.
                 var getpOutGetKProgramSize = getPowerInfoSIze + getKHeader.Size;
-                IntPtr getpOutGetKProgram = Marshal.AllocHGlobal((int)getpOutGetKProgramSize);
+                IntPtr getpOutGetKProgram = AllocateBlock((int)getpOutGetKProgramSize, blocks);
                 Marshal.StructureToPtr(getdata, getpOutGetKProgram, false);
 
                 // The header checksum is the sum over the Size bytes that follow the header in this
@@ -194,23 +232,30 @@
                     outputData.Type = kgetDataType;
                     outputData.PBuffer = (ulong)Param1out;
                 }
+            }
+            finally
+            {
                 // The frees come after the reply has been read, because outData.PBuffer and
-                // KpeData can point into these blocks; they run only when no exception occurred.
-                Marshal.FreeHGlobal(getBufferin);
-                Marshal.FreeHGlobal(kpeDataPtrin);
-                Marshal.FreeHGlobal(getBufferout);
-                Marshal.FreeHGlobal(kpeDataPtrout);
-                Marshal.FreeHGlobal(pItemget);
-                Marshal.FreeHGlobal(pDataOutPtrget);
-                Marshal.FreeHGlobal(getpOutGetKProgram);
-            }
-            catch (Exception ex)
-            {
-                // ntStatus keeps its last value here: NotSupported if the exception came before
-                // the escape, or the escape's own status if it came while reading the reply.
-                LoggingServices.Instance.WriteLine<EscapeCallYangra>("GetKMDDTPFCall " + ex.Message + ex.InnerException, LogLevel.Error);
-            }
-            return ntStatus;
+                // KpeData can point into these blocks; they also run when an exception is on its
+                // way to the caller.
+                foreach (IntPtr block in blocks)
+                {
+                    Marshal.FreeHGlobal(block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allocate an unmanaged block and record it for release
+        /// </summary>
+        /// <param name="size">Size of the block in bytes</param>
+        /// <param name="blocks">List of the blocks the request has to release</param>
+        /// <returns>Address of the new block</returns>
+        private static IntPtr AllocateBlock(int size, List<IntPtr> blocks)
+        {
+            IntPtr block = Marshal.AllocHGlobal(size);
+            blocks.Add(block);
+            return block;
         }
 
         /// <summary>
@@ -226,141 +271,9 @@
             NTStatus ntStatus = NTStatus.NotSupported;
             try
             {
-                uint param1 = 0;
-                KPE_DATA_TYPE kgetDataType = KPE_DATA_TYPE.KPE_DATA_INT8;
-                // The key and type come from the same mapping as the get path, and the request's
-                // direction is carried in Operation from inputData.OPERATIONType.
-                GetDPTFParameterType(inputData.ParamType, ref param1, ref kgetDataType);
-                PC_ESCAPE_KPE_DPTF_DATA setKProgramDatain = new()
-                {
-                    Operation = (uint)inputData.OPERATIONType,
-                    Status = 0,
-                    Param1 = param1,
-                    Param2 = 0,
-                    Param3 = 0,
-                    Param4 = 0,
-                    Param5 = 0
-                };
-                PC_ESCAPE_KPE_DPTF_DATA setKProgramDataout = new()
-                {
-                    Operation = 0,
-                    Status = 0,
-                    Param1 = param1,
-                    Param2 = 0,
-                    Param3 = 0,
-                    Param4 = 0,
-                    Param5 = 0
-                };
-                KPE_DATA kpeDatain = new();
-                int kpesize = Marshal.SizeOf(typeof(KPE_DATA));
-                kpeDatain.Type = kgetDataType;
-                int setpOutSIzein = Marshal.SizeOf(typeof(uint));
-                IntPtr setBufferin = Marshal.AllocHGlobal(setpOutSIzein);
                 // inputData.Data is cast to int and written as the four bytes of the value buffer;
-                // this is the value being set.
-                Marshal.WriteInt32(setBufferin, (int)inputData.Data);
-                kpeDatain.PBuffer = (ulong)setBufferin;
-                kpeDatain.BufferLength = (uint)setpOutSIzein;
-                kpeDatain.DataLength = (uint)setpOutSIzein;
-
-                byte[] setKpeDatain = new byte[kpesize];
-                byte[] buffer = DriverInterface<KPE_DATA>.GetByteArray(kpeDatain);
-                IntPtr kpeDataPtrin = Marshal.AllocHGlobal(kpesize);
-                Array.Copy(buffer, setKpeDatain, kpesize);
-                Marshal.Copy(setKpeDatain, 0, kpeDataPtrin, kpesize);
-                // The request block takes the address of the KPE_DATA that points to the value
-                // written above, so the driver reaches the new value through KpeData.
-                setKProgramDatain.KpeData = (ulong)kpeDataPtrin;
-
-                KPE_DATA kpeDataout = new();
-                kpeDataout.Type = kgetDataType;
-                IntPtr setBufferout = Marshal.AllocHGlobal(setpOutSIzein);
-                kpeDataout.PBuffer = (ulong)setBufferin;
-                kpeDataout.BufferLength = (uint)setpOutSIzein;
-                kpeDataout.DataLength = (uint)setpOutSIzein;
-
-                byte[] setKpeDataout = new byte[kpesize];
-
-                byte[] buffer1 = DriverInterface<KPE_DATA>.GetByteArray(kpeDataout);
-                IntPtr kpeDataPtrout = Marshal.AllocHGlobal(kpesize);
-                Array.Copy(buffer1, setKpeDataout, kpesize);
-                Marshal.Copy(setKpeDataout, 0, kpeDataPtrout, kpesize);
-                setKProgramDataout.KpeData = (ulong)kpeDataPtrout;
-
-                byte[] setpDataIn = new byte[Marshal.SizeOf(typeof(PC_ESCAPE_KPE_DPTF_DATA))];
-                byte[] setBytes1 = DriverInterface<PC_ESCAPE_KPE_DPTF_DATA>.GetByteArray(setKProgramDatain);
-
-                IntPtr pItemset = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PC_ESCAPE_KPE_DPTF_DATA)));
-                Array.Copy(setBytes1, setpDataIn, Marshal.SizeOf(typeof(PC_ESCAPE_KPE_DPTF_DATA)));
-                Marshal.Copy(setpDataIn, 0, pItemset, Marshal.SizeOf(typeof(PC_ESCAPE_KPE_DPTF_DATA)));
-
-                int setOutSize = Marshal.SizeOf(typeof(PC_ESCAPE_KPE_DPTF_DATA));
-                byte[] pDataOutset = new byte[setOutSize];
-                byte[] pDataOutBytesset = DriverInterface<PC_ESCAPE_KPE_DPTF_DATA>.GetByteArray(setKProgramDataout);
-                Array.Copy(pDataOutBytesset, pDataOutset, setOutSize);
-
-                IntPtr pDataOutPtrset = Marshal.AllocHGlobal(setOutSize);
-                Marshal.Copy(pDataOutset, 0, pDataOutPtrset, setOutSize);
-
-                int getPowerInfoSIze = Marshal.SizeOf(typeof(PC_ESCAPE_INFO));
-                GFX_ESCAPE_HEADER_VER_2 setKHeader = new();
-
-                PC_ESCAPE_INFO setdata = default;
-                setdata.EscapeOperation = PC_ESCAPE_OPERATION.PC_ESCAPE_DPTF_HANDLER;
-
-                setdata.pDataIn = (ulong)pItemset;
-                setdata.pDataOut = (ulong)pDataOutPtrset;
-                setdata.DataInSize = (uint)setpDataIn.Length;
-                setdata.DataOutSize = (uint)pDataOutset.Length;
-
-                GetPowerHeaderEvent(PC_ESCAPE_OPERATION.PC_ESCAPE_DPTF_HANDLER);
-
-                setKHeader.EscapeCode = (uint)DD_ESCAPE_FUNC.DD_ESC_POWER_CONSERVATION;
-                // Size and checksum are computed exactly as in the get path, over the
-                // PC_ESCAPE_INFO bytes that follow the header.
-                setKHeader.Size = (uint)(getPowerInfoSIze - Marshal.SizeOf(typeof(GFX_ESCAPE_HEADER_VER_2)));
-
-                var setpOutGetKProgramSize = getPowerInfoSIze + setKHeader.Size;
-                IntPtr setpOutGetKProgram = Marshal.AllocHGlobal((int)setpOutGetKProgramSize);
-                Marshal.StructureToPtr(setdata, setpOutGetKProgram, false);
-
-                setKHeader.CheckSum = SumOfBufferData(IntPtr.Add(setpOutGetKProgram, Marshal.SizeOf(typeof(GFX_ESCAPE_HEADER_VER_2))), setKHeader.Size);
-                setdata.Header = setKHeader;
-
-                // As in the get path, the reply arrives through pDataOutPtrset and the pointers
-                // inside it.
-                ntStatus = DriverInterface<PC_ESCAPE_INFO>.InvokeDriverEscapePower(AdapterID,
-                       ref setdata,
-                       false);
-
-                if (ntStatus != NTStatus.Success)
-                {
-                    LoggingServices.Instance.WriteLine<EscapeCallYangra>("SetPowerConservationData. Driver Escape Failed.", LogLevel.Error);
-                }
-                else
-                {
-                    Marshal.Copy(pDataOutPtrset, pDataOutset, 0, setOutSize);
-                    setKProgramDataout = DriverInterface<PC_ESCAPE_KPE_DPTF_DATA>.GetStructure(pDataOutset);
-                    KPE_DATA outData = new();
-                    byte[] outDataBuffer = new byte[kpesize];
-                    Marshal.Copy((System.IntPtr)setKProgramDataout.KpeData, outDataBuffer, 0, kpesize);
-                    outData = DriverInterface<KPE_DATA>.GetStructure(outDataBuffer);
-                    // The first 32-bit value at the reply's PBuffer is returned in
-                    // outputData.PBuffer, just like a get.
-                    int Param1out = Marshal.ReadInt32((IntPtr)outData.PBuffer);
-                    outputData = outData;
-                    outputData.Type = kgetDataType;
-                    outputData.PBuffer = (ulong)Param1out;
-                }
-                // All seven unmanaged blocks are released only after the reply has been copied
-                // out, and only when no exception occurred.
-                Marshal.FreeHGlobal(setBufferin);
-                Marshal.FreeHGlobal(kpeDataPtrin);
-                Marshal.FreeHGlobal(setBufferout);
-                Marshal.FreeHGlobal(kpeDataPtrout);
-                Marshal.FreeHGlobal(pItemset);
-                Marshal.FreeHGlobal(pDataOutPtrset);
-                Marshal.FreeHGlobal(setpOutGetKProgram);
+                // the request's direction is carried in Operation from inputData.OPERATIONType.
+                SendDPTFRequest(inputData.ParamType, (uint)inputData.OPERATIONType, (int)inputData.Data, ref ntStatus, ref outputData);
             }
             catch (Exception ex)
             {
